Only the connection overlay can be kept up for a minimum time. The download and loading overlays vanish as soon as they are ended, so a short load just flickers. Let callers ask for a minimum display time for these two as well, and be told when the overlay has gone. The waiting must also be dependable for all three: today a connection start made while an earlier end is waiting is ignored and its overlay disappears, and a second end discards the first one's callback. Download and loading calls without a minimum time must still act immediately.

The connection effect has a small timing mechanism of its own. startConnect stores a wait in m_WaitTime and, if it is positive, a begin time in m_StartTime. endConnect stores a callback in m_end_del and starts WaitForDelete, which sleeps for whatever is left and then destroys the effect. The download and loading effects have nothing like it: endDownload and endLoading destroy their object on the spot, so a load that ends after 0.1 s shows its overlay for 0.1 s.

The obvious move is to copy the mechanism twice, but it has faults I don't want three times. All of its state sits in single fields on the manager, and nothing records that an end is already under way. So neither a start nor a second end can tell that a coroutine is asleep, and the coroutine can't tell on waking whether the effect is still the one it was meant to destroy.

Take a connection started with a wait of 2 at time 0, ended with callback A at 0.5, started again with a wait of 2 at 1.0 and ended with callback B at 1.5. Today the second start does nothing because m_ConnectEffect is still set. The second end overwrites m_end_del with B and launches a second coroutine. At 2.0 the first coroutine destroys the effect and calls B, half a second after B's end call and one second into a display that asked for two. A is never called.

A shorter variant needs no minimum time at all. With a wait of 0, endConnect still goes through WaitForSeconds, so the effect outlives the call briefly. If startConnect follows immediately, it finds the field set, returns without effect, and the overlay is then destroyed under the new request. Menus in this program call startConnect and endConnect in pairs without a wait, so back-to-back requests could plausibly hit this.

I therefore want one object per effect that holds its timing: EffectHold, with three instances. It stores the moment until which the effect must stay up, whether an end is pending, and ShowCount, which goes up each time a start call takes effect. A limit is simpler than a begin time plus a duration because two overlapping requests can be compared directly, and I keep the later one.

Begin takes the wait and whether the effect is about to be created. For a new effect it sets the limit outright, so nothing is inherited from a previous display. For an effect that is up with no end pending it returns at once, which keeps today's rule that a redundant start is ignored along with its wait_time. For an effect with a pending end it clears that end, extends the limit if the new one is later, and raises ShowCount.

WaitForDelete notes ShowCount before it sleeps and destroys the effect only if the number is unchanged afterwards. I prefer this to stopping the coroutine, because the coroutine also owes a callback to whoever ended the effect. The callback travels as an argument instead of living in m_end_del, so each end call gets its own exactly once and a later end can't overwrite it.

In the example above, the second start now moves the limit from 2.0 to 3.0. At 2.0 the first coroutine wakes, sees a different ShowCount, leaves the overlay alone and calls A. The end at 1.5 computes a rest of 1.5, so the overlay goes at 3.0 and B follows. A arrives while the overlay is still showing for the newer request, which I think is right: A's own request is over and its code shouldn't be held up by someone else's.

Two ends with no start between them share the same ShowCount. The first coroutine to wake destroys the effect and calls its callback; the second calls a delete method that does nothing once the field is null, then its own callback. If the first callback starts a fresh effect, the count has moved on and the second coroutine leaves the new effect alone. Today it would destroy it.

Connection timing for a single start and end stays as it is. With a wait of 2, ending after 0.5 s gives a rest of 1.5 and ending after 3 s gives 0, the same values the present subtraction and clamp produce. endConnect also keeps going through the coroutine when the rest is 0, so its callback still arrives after a yield and never inside the call itself.

Download and loading need the opposite at zero. Their end calls destroy immediately today, and callers may rely on IsDowload or IsLoding being false on the next line. endEffect therefore deletes directly when no time is left and uses the coroutine only for a positive rest. startLoading() followed by endLoading() behaves as before, while a loading effect started with 1 and ended after 0.1 s stays for another 0.9 s, with IsLoding true until it goes.

For the new arguments I add overloads beside the parameterless methods, even though startConnect and endConnect use default values. A default value serves direct calls, but a method passed as a delegate without parameters, or invoked by name, would stop matching. I haven't checked whether anything does that with these methods, and keeping the existing signatures makes the question moot. The old bodies of endDownload and endLoading are already null-safe deletions, so they can serve as the delete methods unchanged.

Some limits remain. As with endConnect, ending an effect that isn't up does nothing and calls no callback. The rest is measured on the wall clock while WaitForSeconds follows the game's time scale, so a slowed or paused game stretches a minimum time. That is how the connection effect already works, and changing the clock would be a separate decision; it does mean that a minimum time used while the game is paused deserves care.

Tests should pin the overlapping sequence with A and B, including both callback times and the overlay surviving 2.0. They should check that two ends in a row deliver both callbacks, and that startConnect straight after endConnect leaves IsConnect true until the next end. For download and loading they should check that plain calls clear the property synchronously, that a minimum time delays both destruction and callback, and that a restart with a shorter wait doesn't reduce the time already promised.

@@ -2,10 +2,10 @@
  * Shows and hides three overlay effects (connection wait, download and loading), each created from
  * a serialized prefab under a parent that depends on the current scene. Each effect is tracked by
  * a field, and the Is* properties report whether that field is set. Start calls create at most one
- * instance per kind, and end calls destroy it and clear the field. The connection effect can be
- * kept up for a minimum time: startConnect records when it began, and endConnect defers
- * destruction to a coroutine that waits out the rest of that time, then fires an optional
- * callback. In the "Game" scene, created effects are moved to layer 8.
+ * instance per kind, and end calls destroy it and clear the field. Any effect can be kept up for
+ * a minimum time given to its start call: the end call then defers destruction to a coroutine that
+ * waits out the rest of that time, and fires an optional callback. A start call that comes during
+ * that wait keeps the effect up. In the "Game" scene, created effects are moved to layer 8.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +13,10 @@
 
 public class LoadEffectManager : SingletonMonoBehaviour<LoadEffectManager>
 {
-	/// <summary>
-	/// Callback stored by endConnect and invoked by WaitForDelete after the connect effect is
-	/// destroyed, then cleared.
-	/// </summary>
-	private EndEffectDel m_end_del;
+	// Minimum display time and pending end, one per effect.
+	private EffectHold m_ConnectHold = new EffectHold();
+	private EffectHold m_DownloadHold = new EffectHold();
+	private EffectHold m_LoadingHold = new EffectHold();
 
 	private	GameObject m_EffectParent;
 	//コネクション待受用
@@ -34,12 +33,40 @@
 	public bool IsDowload { get{ return ( m_DownloadEffect != null ); } }
 	public bool IsLoding { get{ return ( m_LoadingEffect != null ); } }
 
-	/// <summary>
-	/// Set only when startConnect gets a positive wait; with a zero wait m_WaitTime is 0, so the
-	/// computed delay is negative and clamps to 0.
-	/// </summary>
-	DateTime	m_StartTime;
-	float m_WaitTime;
+	private class EffectHold
+	{
+		/// <summary>
+		/// Changes with every start call that takes effect, so a waiting WaitForDelete can tell
+		/// that the effect has been started again.
+		/// </summary>
+		public int ShowCount { get; private set; }
+		private DateTime m_HoldUntil;
+		private bool m_IsEnding;
+
+		public void Begin( float wait_time, bool is_new )
+		{
+			// A call while the effect is up and not ending is ignored, including its wait_time.
+			if( !is_new && !m_IsEnding ) return;
+
+			// A restarted effect keeps the later of the old and the new limit.
+			DateTime until = DateTime.Now.AddSeconds( wait_time );
+			if( is_new || until > m_HoldUntil ) m_HoldUntil = until;
+			m_IsEnding = false;
+			ShowCount++;
+		}
+
+		/// <summary>
+		/// Marks the effect as ending and returns the rest of its minimum time in seconds: with
+		/// wait_time 2 it is 1.5 after 0.5 s, and 0 after 3 s.
+		/// </summary>
+		public float End()
+		{
+			m_IsEnding = true;
+			float wait_sec = (float)( m_HoldUntil - DateTime.Now ).TotalSeconds;
+			return Mathf.Max( wait_sec, 0f );
+		}
+	}
+
 	void Awake()
 	{
 	
@@ -52,7 +79,7 @@
 
 	public void startConnect( float wait_time = 0 )
 	{
-		// A call while the effect already exists is ignored, including its wait_time.
+		m_ConnectHold.Begin( wait_time, m_ConnectEffect == null );
 		if( m_ConnectEffect == null )
 		{
 			GameObject go_ce = NGUITools.AddChild( getRootObject(), m_ConnectEffectPrefs );
@@ -60,12 +87,6 @@
 			
 			if( IsInGameObject() )
 				m_ConnectEffect.gameObject.layer = 8;
-
-			m_WaitTime = wait_time;
-			if ( m_WaitTime > 0 )
-			{
-				m_StartTime = DateTime.Now;
-			}
 		}
 	}
 	
@@ -73,23 +94,34 @@
 	{
 		if( m_ConnectEffect != null )
 		{
-			m_end_del = del;
-			StartCoroutine( WaitForDelete() );
-		}
-	}
-
-	private IEnumerator WaitForDelete()
-	{
-		// Remaining minimum display time: with wait_time 2 and endConnect after 0.5 s, wait_sec is
-		// 1.5; after 3 s it is -1 and clamps to 0.
-		TimeSpan ts = DateTime.Now - m_StartTime;
-		float wait_sec = (float)(m_WaitTime - ts.TotalSeconds);
-		if ( wait_sec < 0 ) wait_sec = 0;
+			StartCoroutine( WaitForDelete( m_ConnectHold, m_ConnectHold.End(), deleteConnectEffect, del ) );
+		}
+	}
+
+	/// <summary>
+	/// Ends the download or loading effect: at once when no minimum time is left, otherwise
+	/// through WaitForDelete.
+	/// </summary>
+	private void endEffect( EffectHold hold, Action delete_effect, EndEffectDel del )
+	{
+		float wait_sec = hold.End();
+		if( wait_sec > 0 )
+		{
+			StartCoroutine( WaitForDelete( hold, wait_sec, delete_effect, del ) );
+			return;
+		}
+		delete_effect();
+		if ( del != null ) { del(); }
+	}
+
+	private IEnumerator WaitForDelete( EffectHold hold, float wait_sec, Action delete_effect, EndEffectDel del )
+	{
+		int show_count = hold.ShowCount;
 		yield return new WaitForSeconds( wait_sec );
-		deleteConnectEffect();
-
-		if ( m_end_del != null ) { m_end_del(); }
-		m_end_del = null;
+		// When started again during the wait, the effect belongs to that later start call.
+		if( hold.ShowCount == show_count ) delete_effect();
+
+		if ( del != null ) { del(); }
 	}
 	
 	private void deleteConnectEffect()
@@ -101,8 +133,11 @@
 		}
 	}
 
-	public void startDownload()
-	{
+	public void startDownload() { startDownload( 0 ); }
+
+	public void startDownload( float wait_time )
+	{
+		m_DownloadHold.Begin( wait_time, m_DownloadEffect == null );
 		if( m_DownloadEffect == null )
 		{
 			GameObject go_de = NGUITools.AddChild( getRootObject(), m_DownloadEffectPrefs );
@@ -115,7 +150,17 @@
 			m_DownloadEffect.gameObject.layer = 8;
 	}
 	
-	public void endDownload()
+	public void endDownload() { endDownload( null ); }
+
+	public void endDownload( EndEffectDel del )
+	{
+		if( m_DownloadEffect != null )
+		{
+			endEffect( m_DownloadHold, deleteDownloadEffect, del );
+		}
+	}
+
+	private void deleteDownloadEffect()
 	{
 		if( m_DownloadEffect != null )
 		{
@@ -124,8 +169,11 @@
 		}
 	}
 
-	public void startLoading()
-	{
+	public void startLoading() { startLoading( 0 ); }
+
+	public void startLoading( float wait_time )
+	{
+		m_LoadingHold.Begin( wait_time, m_LoadingEffect == null );
 		if( m_LoadingEffect == null )
 		{
 			GameObject go_le = NGUITools.AddChild( getRootObject(), m_LoadingEffectPrefs );
@@ -136,7 +184,17 @@
 		}
 	}
 	
-	public void endLoading()
+	public void endLoading() { endLoading( null ); }
+
+	public void endLoading( EndEffectDel del )
+	{
+		if( m_LoadingEffect != null )
+		{
+			endEffect( m_LoadingHold, deleteLoadingEffect, del );
+		}
+	}
+
+	private void deleteLoadingEffect()
 	{
 		if( m_LoadingEffect != null )
 		{
